When loading the order table fails partway, for example on a repeated PID or a row with too few cells, the rows loaded earlier are already gone and the table holds only what came before the bad row. The asset bundle also stays loaded. Anyone holding the dictionary then works from an incomplete product list.

A load that fails should leave the table exactly as it was, or empty if nothing had loaded yet, and should still release its bundle. The exception should still surface, without a completion broadcast. Successful loads should behave as they do today, including refilling the same dictionary object.

Both LoadConfig overloads treat the shared dictionary as their working space. Once the guard on the asset and the result passes, they call OrderTable_.Clear(), and each parsed row then goes straight into OrderTable_. Everything that can go wrong in a row therefore goes wrong after the old contents have been thrown away. In the bundle overload the possible failures are easy to list: int.Parse on the PID, type and amount cells, float.Parse on the price cell, indexing past the end of a short row, and Add on a PID that is already present.

The bundle overload has a second problem of the same shape. Its call to asset.Unload(true) sits after the loop, so any exception inside the loop skips it and the bundle stays loaded. The same happens if the main asset is not a TextAsset: the as cast gives null and val.bytes throws, by which time the table has already been cleared. A bundle left loaded is probably also an obstacle to a later attempt, since Unity generally refuses to load the same bundle twice, though I would have to check how the download code treats that.

Take a table that already holds PIDs 1, 2 and 3, and a new asset whose rows carry PIDs 1, 2 and 2. Today the table is cleared, the new 1 and 2 go in, and the third Add throws an ArgumentException. What remains is two rows from the new file, with PID 3 gone, no broadcast and the bundle still loaded. With the new code the same Add throws on a local dictionary, so OrderTable_ still holds the earlier 1, 2 and 3, and the bundle has already been released.

A short row shows the same thing on a first load. If the first data row has only seven cells, the read at index 7 for Pamount throws an IndexOutOfRangeException. The table is empty both before and after the change, because nothing had been added yet. If that row comes third, however, today's table ends up with two rows that look like a valid small table, while afterwards it is empty. I prefer the empty result, because nobody can mistake it for a finished load.

The fix is to parse into a local dictionary and touch OrderTable_ only once the loop has finished. The tempting shortcut is to assign the local dictionary to the field, but that would break the contract stated on GetOrderTable: it hands out the live object, and a reload refills that object. COrderConfig returns the result of GetOrderTable for one of its channels, so a reference obtained there may well outlive a reload. I therefore clear the existing dictionary and copy the rows in. That copy cannot hit a repeated key, since the local dictionary has already rejected any duplicates, so the step that alters the shared table no longer depends on the data in the asset.

I also considered catching errors per row and skipping the bad ones. That would turn a visible data error into a quietly incomplete product list, followed by a broadcast saying the configuration is complete. Keeping the exception and withholding EN_CONFIG_COMPLETE matches what happens now, and it leaves the decision about bad data with whoever maintains the table. The price is that something waiting for that event still waits after a failure, exactly as it does today.

For the bundle overload, the simplest way to get the same guarantee is to stop carrying a second parsing loop. It only needs the bytes of the text asset, after which it can call the byte overload. TextAsset.bytes returns a managed array, so it remains usable after Unload(true) destroys the asset. Reading it inside a try with the unload in a finally covers the wrong asset type as well, and the NullReferenceException still comes out in that case.

The order of events matters here. Today the bundle is unloaded before the broadcast, so a listener never runs while it is loaded. Wrapping the whole delegated call in the try would reverse that, because the byte overload does the broadcasting. Taking the bytes, unloading, and only then parsing keeps the unload ahead of the broadcast, and it means a parsing failure can no longer affect the bundle at all. The guard in the byte overload passes too, since the array is not null and the result handed on is the success value already checked.

Delegating relies on both loops reading the eight cells in the same order with the same conversions. The price and amount lines use the same calls in each, including InvariantCulture for the price, and the earlier cells should be compared once more before the second loop goes. Three comments also need to follow the behaviour: the opening description of which overload parses, the remark about a repeated PID, and the summary on GetOrderTable.

Tests should pin down four things. A good asset replaces the contents of the very dictionary obtained before the load and broadcasts once. A repeated PID on a reload throws, leaves the earlier rows intact and broadcasts nothing. A short third row on a first load leaves the table empty. A bundle whose main asset is not text is still unloaded, with the earlier rows untouched.

@@ -2,8 +2,9 @@
  * Loads a billing product table from a tab-separated text asset into a dictionary keyed by product
  * ID, and hands out single rows or the dictionary itself. LoadResource first picks the asset name
  * from the SDK's app channel. It then requests the bundle with the AssetBundle overload of
- * LoadConfig as the callback. That overload parses the main TextAsset and, once every row is in,
- * broadcasts EN_CONFIG_COMPLETE with this instance.
+ * LoadConfig as the callback. That overload takes the bytes of the main TextAsset, unloads the
+ * bundle and hands the bytes to the byte overload, which parses every row before it touches the
+ * table and then broadcasts EN_CONFIG_COMPLETE with this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-		OrderTable_.Clear();
+		// Rows are collected here first, so a row that throws leaves OrderTable_ untouched.
+		Dictionary<int, Calratec.COrderData> rows = new Dictionary<int, Calratec.COrderData>();
 
         MemoryStream stream = new MemoryStream(asset);
         StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
@@ -70,10 +72,16 @@
 			order.PPrice                 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]), CultureInfo.InvariantCulture);
 			order.Pamount                = int.Parse(CUtilityFunction.StringIsNullOrEmpty(val[index++]));
 
-			// Rows are keyed by PID. A repeated PID throws and ends the load with the table partly
-			// filled and no broadcast.
-			OrderTable_.Add(order.PID, order);
+			// Rows are keyed by PID. A repeated PID throws and ends the load with the table as it
+			// was before and no broadcast.
+			rows.Add(order.PID, order);
         }
+
+		// GetOrderTable hands out this dictionary, so it is refilled rather than replaced.
+		OrderTable_.Clear();
+		foreach (KeyValuePair<int, Calratec.COrderData> row in rows)
+			OrderTable_.Add(row.Key, row.Value);
+
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
@@ -81,35 +89,20 @@
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
-		OrderTable_.Clear();
-        UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
-        MemoryStream stream = new MemoryStream(val.bytes);
-        StreamReader reader_frame = new StreamReader(stream, Encoding.UTF8);
-        reader_frame.ReadLine();
-        while (!reader_frame.EndOfStream)
+
+        // TextAsset.bytes is a managed copy, so the bundle is released before the rows are parsed,
+        // and also when the main asset is not a TextAsset.
+        byte[] bytes;
+        try
         {
-            string line = reader_frame.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-
-            int index = 0;
-            string[] str = line.Split('\t');
-
-			Calratec.COrderData order = new Calratec.COrderData();
-			order.PID					= int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-			order.PName 						= CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-			int type = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-			order.PType                 = (ProductType)type;
-			order.PLabel                 = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-			order.PayTips                 = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-			order.OrderName                 = CUtilityFunction.StringIsNullOrEmpty(str[index++]);
-			order.PPrice                 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]), CultureInfo.InvariantCulture);
-			order.Pamount                = int.Parse(CUtilityFunction.StringIsNullOrEmpty(str[index++]));
-
-			OrderTable_.Add(order.PID, order);
+            UnityEngine.TextAsset val = asset.mainAsset as UnityEngine.TextAsset;
+            bytes = val.bytes;
         }
-        asset.Unload(true);
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        finally
+        {
+            asset.Unload(true);
+        }
+        LoadConfig(bytes, reuslt);
     }
 
     public Calratec.COrderData GetOrderByItemID(int itemId)
@@ -127,7 +120,7 @@
 
 	/// <summary>
 	/// Returns the live dictionary, which COrderConfig may hold as well. Reloads clear and refill
-	/// this same object.
+	/// this same object, and a load that throws leaves its contents unchanged.
 	/// </summary>
 	public Dictionary<int, Calratec.COrderData> GetOrderTable(){
 		return OrderTable_;
